MbrIntegralAsciiCommandParameter's Value getter calls itself. A concrete parameter that forgets to override Value, or whose override reads base.Value, therefore recurses without end. The result is a stack overflow, which ends the whole process instead of surfacing as an error that can be caught. Reading Code, ToParameterString or CompareTo on such a parameter takes the instrument session down with it.

That mistake should instead fail with a clear, catchable exception that names the offending type. Subclasses that read base.Value from a class that doesn't itself override it must keep getting the value of the most derived override, as they do now.

The base getter of Value in MbrIntegralAsciiCommandParameter is simply `return this.Value;`. Because the property is virtual, that call dispatches to the most derived override. The comment relies on this: an intermediate class that does not override Value can read base.Value and still get the leaf's answer. The same dispatch is also the trap. If no class in the chain overrides Value, the call lands back in the same base getter and never stops. The same happens if the override itself reads base.Value, because that goes base getter, then override, then base getter, and so on. Code, ToParameterString and CompareTo all read Value, so any of them can trigger it.

The runtime cannot catch a stack overflow, so today this shows up as the host process dying. For a remoted, marshal-by-reference parameter, that host is probably the server side of the session. The real fault is a subclass that never supplies its integer code, which should be reported like any other programming error.

The obvious fix would be to make Value abstract, as IntegralAsciiCommandParameter does, or to make the base getter throw outright. Both would break the documented pattern. Abstract would force every intermediate subclass, such as the abstract SweepMode, to be revisited. An unconditional throw would turn a working base.Value read from an intermediate class into an error. What I actually need to tell apart is "the virtual call came back to this base getter for the same object on the same thread" from "the virtual call was answered by an override". That calls for a reentrancy guard, not a change of shape.

The guard has to be per thread and per instance. A plain instance flag is wrong. These objects are marshalled by reference and may be read from several threads at once, and a second thread would see the first thread's flag and fail for no reason. A single thread-static flag is also wrong, because a leaf override may legitimately read another parameter's intermediate-class member that reads base.Value, which goes through the base getter again for a different object.

So I keep a thread-static ArrayList of the parameters this thread is currently resolving through the base getter, and compare entries by reference. On entry, if this object is already in the list, no override has answered and I throw InvalidOperationException naming the concrete type. Otherwise I push the object, make the virtual call, and pop it in a finally block. Pushes and pops nest strictly, so removing the last entry is always right. The throw happens before the push, so the list stays balanced when the exception unwinds through the outer frames' finally blocks. The list is created lazily, because a thread-static initializer would only run on the first thread. ArrayList comes from System.Collections and InvalidOperationException from System, both already imported.

Two examples show the effect. Take a leaf with `protected override int Value { get { return 3; } }` under an intermediate class that calls base.Value. Today that call returns 3, and it still does: the base getter pushes, dispatches to the leaf, gets 3 and pops. ToParameterString gives "3" in both cases. Now take a concrete subclass with no override and call Code. Today that overflows the stack. With the guard, the first base-getter frame pushes the object, the virtual call re-enters the same getter, finds the object in the list and throws. The message is the type's full name followed by " does not override Value, so it has no integer code."

The only caller-visible change is that the infinite recursion becomes this exception. Well-formed parameters, which are all that can work today, behave exactly as before, and CompareTo and ToParameterString pass the exception through unchanged. The comment on Value needs extending so it no longer implies the base getter is always safe to reach.

A test should pin down four things. A subclass without an override throws InvalidOperationException from Code, ToParameterString and CompareTo. An override that reads base.Value throws the same way. An intermediate class reading base.Value still returns the leaf's value. Two different parameters resolved in a nested way, where one override reads another's Code, both succeed. After a throw, a following read of a good parameter on the same thread works, which proves the in-progress list was left empty.

@@ -156,19 +156,44 @@
     public abstract class MbrIntegralAsciiCommandParameter : AutoMarshalByRefObject, IAsciiCommandParameter, IComparable
     {
         /// <summary>
+        /// The parameters whose Value this thread is reading through the base getter; a second
+        /// entry for the same parameter means no override has answered.
+        /// </summary>
+        [ThreadStatic]
+        private static ArrayList valuesInProgress;
+
+        /// <summary>
         /// Every concrete parameter overrides this. The call below is virtual, so a base.Value
-        /// read in a subclass still gives the value of the most derived override.
+        /// read in a subclass still gives the value of the most derived override. If the call
+        /// comes back here for the same parameter (no override, or an override that itself reads
+        /// base.Value), InvalidOperationException is thrown instead of recursing without end.
         /// </summary>
         protected virtual int Value
         {
+            get
+            {
+                if (IsInProgress(this))
+                {
+                    throw new InvalidOperationException(
+                        this.GetType().FullName + " does not override Value, so it has no integer code.");
+                }
+                valuesInProgress.Add(this);
+                try
+                {
+                    return this.Value;
+                }
+                finally
+                {
+                    valuesInProgress.RemoveAt(valuesInProgress.Count - 1);
+                }
+            }
+        }
+
+        public int Code
+        {
             get { return this.Value; }
         }
 
-        public int Code
-        {
-            get { return this.Value; }
-        }
-
         #region IAsciiCommandParameter Members
 
         public string ToParameterString()
@@ -186,6 +211,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Whether this thread is already inside the base Value getter for the parameter.
+        /// </summary>
+        private static bool IsInProgress(MbrIntegralAsciiCommandParameter parameter)
+        {
+            if (valuesInProgress == null)
+            {
+                valuesInProgress = new ArrayList();
+            }
+            foreach (object entry in valuesInProgress)
+            {
+                if (object.ReferenceEquals(entry, parameter))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
